The code that sets up a channel radio button for the alignment dialog is written out twice: once in the loop that builds the whole set, and again in the method that builds a single button. A change to one can silently miss the other. The surrounding code is also wordier than it needs to be, with one-use temporaries, state kept on the object that only one call needs, and a stored channel index named as if it were a button. Please have one place that builds a button and simplify the rest. Buttons, results and public signatures must stay as they are.

The core of the problem is that MakeRadioButtonsDynamically and MakeAndConfigureRadioButton do the same work. Both create a RadioButton, pass it to CommonConfiguration, then pass it to IndividualConfiguration with a position and the device. The loop version only adds storing the result in an array. Nothing ties the two sequences together, so if someone adds a third configuration step to one of them, the other keeps producing buttons without it and the compiler has nothing to say.

The natural direction is for the loop to call the single-button method. MakeAndConfigureRadioButton already takes exactly what the loop has in hand, an index and the device, and returns the finished button. No new helper is needed, since the right unit already exists and is simply not being used here. Each pass of the loop becomes one assignment into the array, and the order inside a pass stays create, common settings, individual settings.

The loop has two smaller awkward points that go at the same time. It declares radioButton outside the loop, starts it at null and overwrites it on every pass, which suggests a value carried between iterations when there is none. It also names its local array radioButtons, which hides the field of the same name. Calling the local buttons removes the need to work out which of the two a line refers to.

The count can come from the array itself. Today numChannels holds NumberOfChannels, and it both sizes the array and bounds the loop. If I size the array directly from multChanDev.NumberOfChannels and loop to buttons.Length, the device is still asked once and the bound is the same number. A device with zero channels gives an empty array and no passes under either form.

MakeAndConfigureRadioButton then becomes the only place where the sequence is spelled out, so it should read plainly. At the moment it sets its local to null and assigns a new RadioButton two lines later, and it spreads a three-argument call over three lines. Creating the button in its declaration and putting the call on one line leaves the two configuration steps clear to see.

I considered dropping the ref from CommonConfiguration and IndividualConfiguration, because neither ever assigns a different object to button; they only set properties on it. RadioButton is a class, so the ref achieves nothing. But both methods are public, and any other code that calls them with ref would stop compiling. I am keeping the signatures, so the single-button method still passes its local by ref.

Inside CommonConfiguration, the size goes through a temporary called radioButtonCommonSize whose type is written out as System.Drawing.Size twice. It is used once, on the very next statement. Assigning new Size(79, radioButtonHeight) straight to button.Size says the same thing. IndividualConfiguration already uses Point without its namespace, so the short form of Size should resolve the same way. AutoSize is still set before Size, and TabStop still after it.

IndividualConfiguration is similar: postButtonPoint exists for one assignment, and the name, the label and the channel lookup are each broken over several lines. I am keeping the channelIndex local, because it is used both for the label and for Tag, and reading it once from the device is right. The order of assignments also stays, with TabIndex, Name, Location and Text followed by Tag.

Take position 2 on a device whose entry at that position has a ChannelIndex of 5. Today the loop gives a button with TabIndex 2, the name radioButton2, a location of 20 across and 90 down, since 3 times startingYLocation of 30 is 90, the label from GetChannelIdentifier for 5, and a Tag of 5. With the loop calling MakeAndConfigureRadioButton, the same expressions run on the same inputs and every one of those values comes out the same. Position 0 likewise lands at 20 across and 30 down, named radioButton0.

The remaining awkwardness is the state around Show. The dialog field is assigned at the start of that method and then used only to show the dialog, read SelectedRadioButtonTag and return DialogResult. Keeping it on the object suggests that something later depends on the last dialog. A local of the same name covers the whole use and makes it obvious that each Show works with its own dialog.

With the dialog as a local, wrapping it in a using statement looks tempting, but I am leaving that alone. The same radioButtons array goes to every new dialog, and a form that is disposed normally disposes the controls placed on it. If the dialog adds these buttons to itself, which it probably does, a second Show on the same controller would receive dead controls. That would be a change in behaviour, and this work is only meant to simplify.

The backing field chosenRadioButton has a misleading name: it holds the channel index that comes out of the button's tag, not a button or a button position. The property ChannelIndexOfChosenSource wraps it with a plain getter and setter that do nothing else. An automatic property states the same contract in one line, and Show can assign to the property by its accurate name. It still starts at 0, and it can still be set from outside. The comment in Show that mentions the old field has to be reworded to match.

For callers nothing should move. The analysis form constructs the controller with a device, calls Show for a DialogResult, and casts ChannelIndexOfChosenSource to UInt16; all three keep their names and types. If the dialog returned 5 as its selected tag, the property reads 5 afterwards in both forms, because it is still read after ShowPiezoDialog returns. The one trace I can think of is that an exception raised while a button is being configured in the loop may have one more method in its stack trace.

A useful test would use a stub device whose channel indices differ from their positions, say 5, 3 and 8. It should check that MakeRadioButtonsDynamically returns three buttons in that order with tags 5, 3 and 8, names radioButton0 to radioButton2 and heights down the form of 30, 60 and 90. It should also compare each one with what MakeAndConfigureRadioButton gives for the same position, since that agreement is what this work is meant to guarantee. A device with no channels should give an empty array.

@@ -17,9 +17,7 @@
     {
         public const int radioButtonHeight = 17;
         public const int startingYLocation = 30;
-        int chosenRadioButton;
         RadioButton[] radioButtons;
-        RedoPiezoAlignmentDialog dialog;
 
         /// <summary>
         /// Any exception while building the buttons is shown to the user and then rethrown, so no
@@ -45,11 +43,11 @@
         public DialogResult Show()
         {
             
-            // chosenRadioButton is read from the dialog after ShowPiezoDialog returns, and then
+            // The channel index is read from the dialog after ShowPiezoDialog returns, and then
             // the dialog's result is passed on.
-            dialog = new RedoPiezoAlignmentDialog(radioButtons);
+            RedoPiezoAlignmentDialog dialog = new RedoPiezoAlignmentDialog(radioButtons);
             dialog.ShowPiezoDialog();
-            chosenRadioButton = dialog.SelectedRadioButtonTag;
+            ChannelIndexOfChosenSource = dialog.SelectedRadioButtonTag;
             return dialog.DialogResult;
         }
 
@@ -58,23 +56,14 @@
         /// </summary>
         public RadioButton[] MakeRadioButtonsDynamically(IMultipleChannelInterferogramAcquiringDevice multChanDev)
         {
-            int numChannels = multChanDev.NumberOfChannels;
-            RadioButton [] radioButtons= new RadioButton[numChannels];
-            RadioButton radioButton = null;
- 
-        
-            for (int i = 0; i < numChannels; ++i)
+            RadioButton[] buttons = new RadioButton[multChanDev.NumberOfChannels];
+
+            for (int i = 0; i < buttons.Length; ++i)
             {
-                radioButton = new RadioButton();
- 
-                CommonConfiguration(ref radioButton);
-
-                IndividualConfiguration(ref radioButton, i, multChanDev);
- 
-                radioButtons[i] = radioButton;
+                buttons[i] = MakeAndConfigureRadioButton(i, multChanDev);
             }
 
-            return radioButtons;
+            return buttons;
         }
 
         /// <summary>
@@ -82,15 +71,11 @@
         /// </summary>
         public RadioButton MakeAndConfigureRadioButton(int i, IMultipleChannelInterferogramAcquiringDevice dev)
         {
-            RadioButton radioButton = null;
-
-            radioButton = new RadioButton();
+            RadioButton radioButton = new RadioButton();
 
             CommonConfiguration(ref radioButton);
-            
-            IndividualConfiguration(  ref radioButton,
-                                            i,
-                                            dev);
+            IndividualConfiguration(ref radioButton, i, dev);
+
             return radioButton;
         }
 
@@ -101,10 +86,7 @@
         public void CommonConfiguration(ref RadioButton button)
         {
             button.AutoSize = true;
-            System.Drawing.Size radioButtonCommonSize =
-                new System.Drawing.Size(79, radioButtonHeight);
-
-            button.Size = radioButtonCommonSize;
+            button.Size = new Size(79, radioButtonHeight);
             button.TabStop = true;
             button.UseVisualStyleBackColor = true;
         }
@@ -118,22 +100,12 @@
                                                             int index,
                                                             IMultipleChannelInterferogramAcquiringDevice mulChannelIntAcqDevice)
         {
-            int channelIndex =
-                mulChannelIntAcqDevice.
-                    InterferogramAcquisitionChannels[ index ].
-                        ChannelIndex;
+            int channelIndex = mulChannelIntAcqDevice.InterferogramAcquisitionChannels[index].ChannelIndex;
 
             button.TabIndex = index;
-            button.Name = 
-                "radioButton" +
-                        index;
-
-            Point postButtonPoint = new Point( 20, (index + 1) * startingYLocation );
-            
-            button.Location = postButtonPoint;
-            button.Text =
-                mulChannelIntAcqDevice.
-                    GetChannelIdentifier((ushort)channelIndex);
+            button.Name = "radioButton" + index;
+            button.Location = new Point(20, (index + 1) * startingYLocation);
+            button.Text = mulChannelIntAcqDevice.GetChannelIdentifier((ushort)channelIndex);
 
             // Tag carries the device channel index rather than the button position.
             button.Tag = channelIndex;
@@ -143,13 +115,7 @@
         /// Holds the value last read from the dialog in Show, or whatever a caller sets; it is 0
         /// before any Show.
         /// </summary>
-        public int ChannelIndexOfChosenSource
-        {
-            get
-            { return chosenRadioButton; }
-            set
-            { this.chosenRadioButton = value; }
-        }
+        public int ChannelIndexOfChosenSource { get; set; }
         
     }
 }
